Resizing a time series gives poor results for some series. When the spacing is uneven, both ends are extended with the gap between the first two times, so the tail can grow too coarse, too fine or not at all. Series with sub-second steps keep times that lie just outside the requested range. Extending right up to the limits of DateTime fails with an exception. Each side should continue with the spacing found there, nothing outside the new range should survive, and evenly spaced series of whole seconds should resize as they do now. The documentation should describe this behaviour.

ResizeTimeSeries reads the existing times, remembers the first and the last one, and then treats the two sides separately. A side that sticks out of the new range is trimmed, and a side that falls short is extended. That structure is sound and I want to keep it. The trouble is in the two inputs it feeds to those steps: the timestep used for extending, and the one-second offset used for trimming.

The timestep is `timeslots[1] - oldStart`, the gap between the first two times, and the same value goes to both AddTimesTowardsGoal calls. For the start side that is the right gap, because it is the one next to the new times. For the end side it is only right when the series is evenly spaced. As soon as a series changes its resolution along the way, the tail continues with a step that may have nothing to do with how the series ends.

Take 00:00, 01:00, 02:00, 02:10, 02:20 and a new range of 00:00 to 03:00. The present step is one hour, so the first candidate after 02:20 is 03:20, which is past the goal, and the series still stops at 02:20. If the end uses its own gap of ten minutes, it gains 02:30, 02:40, 02:50 and 03:00. The caller asks for a longer series and, under the present lines, silently gets the same one back.

The opposite shape goes wrong in the other direction. With 00:00, 00:10, 00:20, 01:20, 02:20 and a new end of 04:20, the present code adds twelve times at ten-minute intervals after a stretch that is hourly. With the gap next to the end it adds 03:20 and 04:20 only. In both cases the start side needs no different rule, since the first gap already is the neighbouring one.

So I derive two steps, `startTimestep` from the first pair and `endTimestep` from the last pair. I consider an average or a smallest gap over the whole series, but either would invent a spacing that may occur nowhere in the data, and it would also alter what the start side does today. The neighbouring gap is the smallest departure, and for an even series both steps are equal, so those callers keep the same extension.

Trimming has a separate flaw. RemoveTimesBetween takes inclusive bounds, so the caller shifts the bound by `oneSecond` to keep a time that lies exactly on the new start or end. That works when times are whole seconds apart. Any time that lies less than one second outside the new range, however, falls between the shifted bound and the real one, and it stays in the series even though it is out of range.

A series from 0 to 2 seconds in steps of 250 milliseconds shows it. With a new start at 1 second, the removal range runs from 0 to 0, so only the first time goes and 0.25, 0.5 and 0.75 remain before the requested start. With a strict comparison against the new start, all four times before 1 second go and 1 second itself stays. The end side has the same flaw in mirror image, with 1.25, 1.5 and 1.75 surviving a new end of 1 second.

A smaller offset, such as one tick, would close that hole too, but it keeps the indirection that causes it. What the code means is "before the new start" and "after the new end", and strict comparisons say exactly that. I therefore let the removal helper take a condition, and each call states its own side. The filter passed to RemoveValues is still a VariableValueFilter over the matching values, built the same way, so the interaction with the variable does not change.

The extension loop deserves the same treatment. AddTimesTowardsGoal works out its direction from `existing < goal`, carries that flag through the loop condition and the increment, and needs a second flag to skip the existing time. Both callers already know which way they are going. Two small helpers, AddTimesBefore and AddTimesAfter, remove both flags and make it obvious which step belongs to which side.

The loop also computes one time beyond the goal before it stops. Near the limits of DateTime that computation itself throws. With a last time of 9999-12-30 00:00, a daily step and DateTime.MaxValue as the new end, the loop collects 31 December and then fails on the next addition. Comparing the remaining distance with the step avoids this: after 31 December just under a day remains, which is less than the step, so the loop ends with that one time added.

For ordinary ranges the two conditions are equivalent, since a next time is within the goal exactly when the remaining distance is at least one step. When the old and new boundary coincide, the distance is zero and, for a positive step, nothing is collected, which matches the present outcome. The backward helper collects times in descending order, so it reverses the list before handing it to AddValues, which keeps the ascending order that the present sort provides.

Some behaviour I deliberately leave alone. A new boundary that does not fall on a step is still not added, so the series can end short of it. A new range that lies wholly inside one gap, such as 02:00 to 03:00 for a series with only 00:00 and 10:00, still removes every time. Calendar months have no fixed length, so a monthly series continues with a fixed number of days, now taken from its last gap at the end; I accept that here. I also assume the times are probably distinct and ascending, as the present code does by using the first and last entries.

The documentation has to follow. Both summaries say that times are changed proportionally, which suggests that the series is stretched, while the code trims and extends and leaves the times in between untouched. I rewrite both, for the function overload and the variable overload. The comment on the two-value check mentions a single timestep, so it should say that both ends derive a step. The requirement itself stays right: with exactly two values, the first gap and the last gap are the same one.

Tests should pin down the two uneven series above in both directions, plus an uneven series extended at its start so that the first gap is confirmed there. The 250 millisecond series should be trimmed at each side, checking that the boundary time survives and its neighbour outside does not. An even hourly series that is trimmed at one end and extended at the other guards the unchanged case: 00:00, 01:00, 02:00 resized to 01:30 until 04:00 gives 02:00, 03:00 and 04:00. One last case should extend to DateTime.MaxValue with a last time a day or two before it.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Proportionally changes the (date)time values given a new start and end time
+        /// Trims or extends the (date)time values to fit a new start and end time. Each side is extended with the
+        /// gap found at that side of the series.
         /// </summary>
         /// <param name="function">About to be changed function with a (date)time series</param>
         /// <param name="startTime">Start DateTime</param>
@@ -67,87 +68,87 @@
         }
         
         /// <summary>
-        /// Proportionally changes the (date)time values given a new start and end time
-        /// </summary>
+        /// Trims or extends the (date)time values to fit a new start and end time. Times outside the new range are
+        /// removed, times inside it are kept as they are. Each side is extended with the gap found at that side of
+        /// the series, so the new start or end is only included when it falls on a step.
+        /// </summary>
+        /// <param name="timeVariable">(date)time variable with at least two values</param>
+        /// <param name="startTime">New start, times before it are removed</param>
+        /// <param name="endTime">New end, times after it are removed</param>
         public void ResizeTimeSeries(IVariable<DateTime> timeVariable, DateTime startTime, DateTime endTime)
         {
             ValidateSeriesHasMultipleValues(timeVariable);
             ValidateStartEnd(endTime, startTime);
             
-            // Trimming uses bounds moved one second inward, so a time exactly at the new start or
-            // end is kept; times less than one second inside the old range are still removed.
-            var oneSecond = new TimeSpan(0, 0, 0, 1); // constant used to determine overlap, strictly ordered ensures one second space between times
-
             // store slots and start/end times for easy inspection
             List<DateTime> timeslots = timeVariable.Values.ToList();
             var oldStart = timeslots[0];
             var oldEnd = timeslots[timeslots.Count - 1];
-            // The step is taken from the first two times only, so uneven series extend with the
-            // first gap.
-            var timestep = timeslots[1] - oldStart; // substraction of two timeslots (datetimes) provides timestep (timespan)
-
-            // remove times non-overlapping with new timespan
+            // Each side continues with the gap next to it, so an uneven series keeps the spacing it
+            // has at that end. For an evenly spaced series both steps are equal.
+            var startTimestep = timeslots[1] - oldStart;
+            var endTimestep = oldEnd - timeslots[timeslots.Count - 2];
+
             ValidateTimesOverlap(oldStart, oldEnd, startTime, endTime);
+
             // The start side is handled before the end side; both use the old start, old end and
-            // step read above.
+            // steps read above. A time exactly at the new start or end is kept.
             if (oldStart < startTime)
-                RemoveTimesBetween(timeVariable, oldStart, startTime.Subtract(oneSecond)); // first non-overlapping timeslot should not be included
+                RemoveTimes(timeVariable, t => t < startTime);
             else
-                AddTimesTowardsGoal(timeVariable,oldStart, startTime, timestep);   
-            
+                AddTimesBefore(timeVariable, oldStart, startTime, startTimestep);
+
             if (oldEnd > endTime)
-                RemoveTimesBetween(timeVariable, endTime.Add(oneSecond), oldEnd);
+                RemoveTimes(timeVariable, t => t > endTime);
             else
-                AddTimesTowardsGoal(timeVariable, oldEnd, endTime, timestep);
-        }
-
-        /// <summary>
-        /// Add a range of times to a timesries starting with the initial value and continuing with steps of the given value, up to and including the given end time.
-        /// </summary>
-        /// <param name="timeVariable">Variable that has a timeseriesvalue as it's type.</param>
-        /// <param name="existing">Existing time, the time from which time values should progress</param>
-        /// <param name="goal">New time, should the goal for the datetime progression</param>
-        /// <param name="timestep">Timestep, the steps with which old and goal should be connected.</param>
-        private static void AddTimesTowardsGoal(IVariable<DateTime> timeVariable, DateTime existing, DateTime goal, TimeSpan timestep)
-        {
-            // The existing time itself is skipped, so only new times are added. Backward steps are
-            // sorted ascending before adding.
-            var moveForward = existing < goal; // moving forward or backwards in time?
+                AddTimesAfter(timeVariable, oldEnd, endTime, endTimestep);
+        }
+
+        /// <summary>
+        /// Adds times in front of the series, stepping back from the first existing time without passing the new start.
+        /// </summary>
+        private static void AddTimesBefore(IVariable<DateTime> timeVariable, DateTime firstTime, DateTime newStart, TimeSpan timestep)
+        {
             var timeslots = new List<DateTime>();
-
-            var skipFirst = true;
-            // Times are added only up to the goal, so from 10:00 back to 08:30 with a 1-hour step
-            // adds only 09:00.
-            for (var timeslot = existing;
-                moveForward && timeslot <= goal || // continue moving forward UNTIL time is past end
-                !moveForward && timeslot >= goal; // continue moving backward UNTIL time is below end
-                timeslot = moveForward
-                    ? timeslot.Add(timestep)
-                    : timeslot.Subtract(timestep))
+            var timeslot = firstTime;
+            // From 10:00 back to 08:30 with a 1-hour step adds only 09:00. Comparing the remaining
+            // distance means that no time before the new start is ever calculated.
+            while (timeslot - newStart >= timestep)
             {
-                // skip last one of previous
-                if (skipFirst)
-                    skipFirst = false;
-                else
-                    timeslots.Add(timeslot);
+                timeslot = timeslot.Subtract(timestep);
+                timeslots.Add(timeslot);
             }
 
-            timeVariable.AddValues(timeslots.OrderBy(t => t).ToList());
-        }
-
-        /// <summary>
-        /// Removes time values inside function which are in between a given range of dates
+            timeslots.Reverse(); // collected backwards, added in ascending order
+            timeVariable.AddValues(timeslots);
+        }
+
+        /// <summary>
+        /// Adds times behind the series, stepping on from the last existing time without passing the new end.
+        /// </summary>
+        private static void AddTimesAfter(IVariable<DateTime> timeVariable, DateTime lastTime, DateTime newEnd, TimeSpan timestep)
+        {
+            var timeslots = new List<DateTime>();
+            var timeslot = lastTime;
+            while (newEnd - timeslot >= timestep)
+            {
+                timeslot = timeslot.Add(timestep);
+                timeslots.Add(timeslot);
+            }
+
+            timeVariable.AddValues(timeslots);
+        }
+
+        /// <summary>
+        /// Removes the time values which meet the given condition
         /// </summary>
         /// <param name="timeVariable">(date)time variable with values</param>
-        /// <param name="from">from this DateTime, onwards</param>
-        /// <param name="to">untill and including this DateTime</param>
-        private static void RemoveTimesBetween(IVariable<DateTime> timeVariable, DateTime from, DateTime to)
-        {
-            // create filter to apply to function values:
-            // given (date)time variable, and from times in that variable had start and end
-            IEnumerable<DateTime> vfilter = timeVariable.Values.Where(t => t >= @from && t <= to);
-            // The filter takes the matching values themselves, so every entry in the range is
-            // removed.
+        /// <param name="shouldRemove">Condition that is true for each time to remove</param>
+        private static void RemoveTimes(IVariable<DateTime> timeVariable, Func<DateTime, bool> shouldRemove)
+        {
+            // The filter takes the matching values themselves, so every entry that meets the
+            // condition is removed.
+            IEnumerable<DateTime> vfilter = timeVariable.Values.Where(shouldRemove);
             timeVariable.RemoveValues(new VariableValueFilter<DateTime>(timeVariable, vfilter)); 
         }
 
@@ -200,7 +201,8 @@
         /// <exception cref="ArgumentException">When time about to be expanded is already containing 0 or 1 value</exception>
         private static void ValidateSeriesHasMultipleValues(IVariable<DateTime> timeVariable)
         {
-            // Two values are needed to derive the timestep in ResizeTimeSeries.
+            // Two values are needed to derive the step at each end in ResizeTimeSeries; with exactly
+            // two values both ends share the same gap.
             if (timeVariable.Values.Count <2)
                 throw new ArgumentException(Resources.TimeSeriesGenerator_ValidateSeriesHasMultipleValues_Timeseries_must_contain_2_or_more_values_in_order_to_be_expanded);
         }
